When choosing a data folder, or going back to the default one, fails partway, the caller gets false but the attempt can leave traces. The target folder keeps the marker files it was just given, and if the failure comes late enough the account already points at the new folder although the answer was no. A failed attempt should leave the earlier choice standing, and a folder that did not become the choice should lose the markers and copy request the attempt gave it. Successful attempts must behave exactly as they do now, and both operations still answer true or false.

Choose and PutBack have the same shape: prepare the folder, write SELLAREN_DATA_DIR for the account, clear SELLAREN_LAYOUTS_DIR for the account, return true. Any of four exception kinds turns into false. Three steps touch lasting state and the catch block reverses none of them, so false means only that something failed somewhere, not that nothing happened.

The comment in Choose says that preparing the folder first means a failure leaves the previous choice in effect. That holds for a failure inside PrepareFolder, and for a refused write of the data variable. It does not hold for the last step. If clearing the layouts variable throws, the data variable has already been changed, and the method still answers false. I expect that to be rare, since both variables live in the same place, but it is the worst outcome: the next launch uses a folder the user was told was not taken.

The likelier leftover is in the folder. PrepareFolder creates it, writes .data-folder-chosen when markChosen is set, and sees to a .factory-reset-done stamp when there is none. When a copy is asked for it probably also leaves a request to be carried out at a later launch. If the account then refuses the variable, all of that stays in a folder that nobody chose. A stale request is the part I like least, because it could run if that folder became the data folder later by some other route.

Take an example with nothing saved, a call to Choose with E:\Data, and an account that refuses the data variable with a SecurityException. Today the result is false, and E:\Data holds both stamps. With the new lines the result is still false, but the saved value is compared first, null against null, so no second write is tried. Then the copy request is cancelled and the two stamps are deleted.

Now take D:\Old as the saved folder, E:\Data as the new one, and a failure only when the layouts variable is cleared. Today the caller gets false while SELLAREN_DATA_DIR reads E:\Data. The settings window refreshes its folder text only on true, so it would go on showing the old state. With the new lines the variable goes back to D:\Old, E:\Data loses what it was given, and false describes what happened.

I considered changing the order of the steps instead. Clearing the layouts variable first only moves the problem: a refused data variable would then cost the user their layouts setting. Setting the variable before preparing the folder is worse, since a bad path would become the choice before anyone knew it was bad. Preparation first is the right order, and what is missing is a way back.

That way back is the same for both operations, so I want it in one place. Choose and PutBack become thin calls into a shared PointAt, which takes the value to save and whether the folder is marked. For PutBack the saved value is null and the folder is SellarenStorage.DefaultDataDirectory, still read inside the try as it is now. A null path given to Choose still ends as an ArgumentNullException and therefore false, because the folder is picked by markChosen and not by whether the value is null.

Before touching anything, PointAt notes three things: the variable as stored, the full path of the folder, and which of the two stamps are not there yet. The stored value is read first on purpose. If that read throws, folder is still null and Undo is never called, so there is no chance of restoring a value that was never learned. An empty path fails in GetFullPath, also before there is anything to undo.

Noting the absent stamps in advance means PrepareFolder does not have to report what it did. Its signature stays, and a failure halfway through it is covered too. A stamp that was there before the attempt is never deleted. The chosen stamp is rewritten even when it exists, but both places that write it use StampText, so there should be no other content to bring back.

The awkward case is choosing the folder that is already the choice. An earlier choice may have a copy waiting there, and cancelling it because a second attempt failed would lose a move the user did get confirmed. So Undo works out which folder stands, the saved one or the default, and returns early when it is the one just prepared. That folder keeps its stamps and its request. It also keeps whatever the failed attempt changed about that request, which I accept, since I have no way to put an earlier request back.

Undo can itself fail, and the order of its steps matters for that. The variable comes first. If it cannot be put back, the new folder really is the choice, and the exception skips the rest, so it keeps the stamps and the request it now needs. In that one case false still hides a changed setting; I see no better answer within a bool. Failures later in Undo only leave stray files, which is no worse than today.

Two limits are deliberate. A folder created by the attempt stays behind, empty if nothing else is in it, because deleting directories in a place the user picked is a bigger step than deleting two files whose names are known. Exceptions outside the four kinds still travel to the caller untouched, without any undoing. IsExpected carries the same four kinds that both catch clauses list today.

The stamp names and the data variable's name get constants, since undoing has to use exactly the names that preparing uses. The startup check that stamps an account-chosen folder again uses the same constant and keeps its behaviour. ChosenPath still cleans the stored value; only the raw read moves into SavedDataDir, because restoring needs the value as stored and not a trimmed full path.

Tests should pin a successful Choose and PutBack with the same variables and stamps as before. For failures, a refused data variable should leave the target without new stamps, and a stamp placed there beforehand should survive. A failure on the layouts variable should bring back the earlier data folder value. Choosing the current folder again and failing should leave its stamps alone. Forcing the account writes to fail probably needs a restricted account or a small seam, which still has to be checked against how the project tests such things.

@@ -9,10 +9,16 @@
 internal static class DataFolderChoice
 {
     private const string StampText = "data folder chosen in Settings";
+    private const string ChosenStampName = ".data-folder-chosen";
+    private const string ResetStampName = ".factory-reset-done";
+    private const string DataDirVariable = "SELLAREN_DATA_DIR";
 
     /// <summary>The chosen folder, or null when nothing is chosen.</summary>
-    public static string? ChosenPath => Clean(
-        Environment.GetEnvironmentVariable("SELLAREN_DATA_DIR", EnvironmentVariableTarget.User));
+    public static string? ChosenPath => Clean(SavedDataDir);
+
+    // The value as stored, so a failed attempt can put back exactly what was there.
+    private static string? SavedDataDir
+        => Environment.GetEnvironmentVariable(DataDirVariable, EnvironmentVariableTarget.User);
 
     /// <summary>
     /// True when this process is in a portable folder. A choice may still be saved
@@ -23,61 +29,102 @@
 
     /// <summary>
     /// Points the data folder at <paramref name="path"/>, carrying the current
-    /// contents to it when asked.
+    /// contents to it when asked. An attempt that fails is undone and gives false.
     /// </summary>
     public static bool Choose(string path, string? copyFrom)
+        => PointAt(path, copyFrom, markChosen: true);
+
+    /// <summary>
+    /// Takes the data back to the default folder, carrying the current contents to
+    /// it when asked. An attempt that fails is undone and gives false.
+    /// </summary>
+    public static bool PutBack(string? copyFrom)
+        => PointAt(null, copyFrom, markChosen: false);
+
+    private static bool PointAt(string? chosen, string? copyFrom, bool markChosen)
     {
+        string? savedBefore = null;
+        string? folder = null;
+        string[] newStamps = Array.Empty<string>();
         try
         {
+            // Read before the folder is settled: without it there is nothing to go back to.
+            savedBefore = SavedDataDir;
+            folder = System.IO.Path.GetFullPath(
+                markChosen ? chosen! : SellarenStorage.DefaultDataDirectory);
+            newStamps = Array.FindAll(
+                new[]
+                {
+                    System.IO.Path.Combine(folder, ChosenStampName),
+                    System.IO.Path.Combine(folder, ResetStampName),
+                },
+                stamp => !File.Exists(stamp));
+
             // The folder is prepared before the variable is set, so a failure here leaves the
             // previous choice in effect.
-            PrepareFolder(path, copyFrom, markChosen: true);
+            PrepareFolder(folder, copyFrom, markChosen);
             Environment.SetEnvironmentVariable(
-                "SELLAREN_DATA_DIR", path, EnvironmentVariableTarget.User);
+                DataDirVariable, chosen, EnvironmentVariableTarget.User);
             Environment.SetEnvironmentVariable("SELLAREN_LAYOUTS_DIR", null,
                 EnvironmentVariableTarget.User);
             return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException
-            or ArgumentException)
+        catch (Exception e) when (IsExpected(e))
         {
+            if (folder is not null)
+            {
+                Undo(folder, savedBefore, newStamps);
+            }
             return false;
         }
     }
 
-    /// <summary>
-    /// Takes the data back to the default folder, carrying the current contents to
-    /// it when asked.
-    /// </summary>
-    public static bool PutBack(string? copyFrom)
+    private static void Undo(string folder, string? savedBefore, string[] newStamps)
     {
         try
         {
-            PrepareFolder(SellarenStorage.DefaultDataDirectory, copyFrom, markChosen: false);
-            Environment.SetEnvironmentVariable("SELLAREN_DATA_DIR", null,
-                EnvironmentVariableTarget.User);
-            Environment.SetEnvironmentVariable("SELLAREN_LAYOUTS_DIR", null,
-                EnvironmentVariableTarget.User);
-            return true;
+            if (SavedDataDir != savedBefore)
+            {
+                Environment.SetEnvironmentVariable(
+                    DataDirVariable, savedBefore, EnvironmentVariableTarget.User);
+            }
+
+            // A folder that was the choice already keeps what it has, since a copy requested
+            // by the earlier choice may still be waiting there.
+            string standing = Clean(savedBefore) ?? SellarenStorage.DefaultDataDirectory;
+            if (PortableMode.SamePath(System.IO.Path.GetFullPath(standing), folder))
+            {
+                return;
+            }
+
+            DataFolderCopy.Cancel(folder);
+            foreach (string stamp in newStamps)
+            {
+                File.Delete(stamp);
+            }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException
-            or ArgumentException)
+        catch (Exception e) when (IsExpected(e))
         {
-            return false;
+            // When the variable cannot be put back, the new folder is still the choice and
+            // needs everything it was given, so the remaining steps are rightly skipped.
         }
     }
+
+    private static bool IsExpected(Exception e)
+        => e is IOException or UnauthorizedAccessException or SecurityException
+            or ArgumentException;
 
     internal static void PrepareFolder(string folder, string? copyFrom, bool markChosen)
     {
         Directory.CreateDirectory(folder);
         if (markChosen)
         {
-            File.WriteAllText(System.IO.Path.Combine(folder, ".data-folder-chosen"), StampText);
+            File.WriteAllText(System.IO.Path.Combine(folder, ChosenStampName), StampText);
         }
 
         // The folder is marked as factory-reset up front.
         string resetStamp = System.IO.Path.Combine(
-            folder, ".factory-reset-done");
+            folder, ResetStampName);
         // Written only when absent, so an existing stamp is never overwritten.
         if (!File.Exists(resetStamp))
         {
@@ -123,9 +170,9 @@
                 string? dir = PortableMode.DataDir;
                 if (dir is not null
                     && Directory.Exists(dir)
-                    && !File.Exists(System.IO.Path.Combine(dir, ".data-folder-chosen")))
+                    && !File.Exists(System.IO.Path.Combine(dir, ChosenStampName)))
                 {
-                    File.WriteAllText(System.IO.Path.Combine(dir, ".data-folder-chosen"), StampText);
+                    File.WriteAllText(System.IO.Path.Combine(dir, ChosenStampName), StampText);
                 }
             }
 
